Material channels always work at full texture resolution. Encoding a channel writes a PNG as large as its source, and loading one builds a texture as large as the stored image, so 4096-pixel maps reach small exports and weak devices untouched. Let callers cap the longer side of the textures, for a whole material or for chosen channels, on both encoding and loading. Oversized textures should be halved until they fit, keeping their proportions. The cap is a runtime choice: it must not enter saved files, a channel reset clears it, negative caps are refused, and uncapped materials behave as today.

A channel has two moments where its texture changes form. GetPixels turns the texture into PNG bytes, and UpdateInMaterial turns PNG bytes back into a texture. Neither has any notion of a size. GetPixels calls EncodeToPNG on the texture itself, or on a readable duplicate, and the load side calls LoadImage, sets trilinear filtering, runs Apply(true) and assigns the result to the material. Whatever resolution the artist used is what gets written and what stays in memory.

The cost is easy to see from the arithmetic. A 4096 by 4096 map at four bytes per pixel is 64 MiB before mipmaps, and a material carries a list of such channels. A small preview of a material, or a phone that shows it at arm's length, gains nothing from that. Today the only remedy is to resize the source textures by hand before they reach the channel, and on the load side there is no remedy in this code at all.

I want the limit to live on the channel, because the channel owns both conversions. A plain internal integer next to the texture field is enough, with zero meaning no limit. The alternative is an extra argument on GetPixels and UpdateInMaterial, but the latter already takes a long row of optional parameter names, and every call would then have to pass the number along. State on the channel lets existing calls stay exactly as they are.

The field must not leak into saved files. The program reads the header back with JsonUtility.FromJson, and that serializer takes public fields and skips internal ones that are not marked for serialization. The texture field beside it is internal too, so I follow the same pattern. A limit describes the device or the export at hand, not the material, so storing it would be wrong as well as a change of format.

Callers should not have to walk the channel list themselves, so the header gets LimitTextureSize. It takes the cap and, optionally, channel names. Without names it covers every channel; with names it touches only those, which matters because a normal map often deserves more pixels than a mask. It returns how many channels it set, so a misspelled name shows up as a smaller count instead of vanishing. A negative cap is a caller's mistake and throws ArgumentOutOfRangeException.

The header method acts on the channels present when it is called. A channel added afterwards has no limit. I prefer that to a second limit stored on the header, since the two values would then need a rule for which one wins. The comment on the method says so. Clone relies on MemberwiseClone, which copies value fields, so a cloned channel should probably carry the same limit as its source; that is worth one assertion in a test.

For the reduction itself I use the mip chain. Each mip level is half the previous one, so the right level is the first whose longer side is not above the cap. I could hit the cap exactly by drawing into a render texture of arbitrary size, but that brings in colour space handling on the GPU and a read back. Mip levels are already produced by Apply(true), and the linear flag given to the texture goes with them.

Take a 4096 by 2048 texture with a cap of 1024. Today GetPixels encodes 4096 by 2048 and loading those bytes gives the same size. With the cap, 4096 shifted by two is 1024, which is no longer above the cap, so level 2 is chosen and the result is 1024 by 512. With no cap set, the check is false on both paths and the same texture is encoded or assigned as before.

Halving means the result can land below the cap. A 3000 by 1500 texture with a cap of 2048 becomes 1500 by 750, not 2048 by 1024. That is the price of the simple scheme, and I state it in the comment so that nobody expects an exact fit. Very thin textures need care too: 1024 by 2 with a cap of 128 goes to level 3, where the short side shifts to zero, so each side is held at one pixel or more.

The source does not always have the level I need. A freshly loaded texture does, because it has just been through Apply(true), but a texture handed in for encoding may have no mipmaps. In that case I build a temporary full-size copy with a mip chain, read the level from it and destroy it. The reduced texture uses RGB24 when the source does and RGBA32 otherwise, so a capped export holds eight bits per component.

GetPixels then has up to two temporaries: the readable duplicate and the reduced copy. The present code destroys the duplicate with Destroy in play mode and DestroyImmediate otherwise. I need the same choice in several spots now, so it moves into one small helper. The channel's own texture is never replaced by encoding; only the bytes get smaller, and a caller who lifts the cap afterwards can encode at full size again.

On the load side the full-size texture has been created by this very call and not yet handed to the material, so replacing it and destroying it is safe. The program also registers a channel's texture under its channel name for lookup by label, so probably a channel that reuses a texture gets it at the size its loading channel allowed. The full image still has to be decoded first, and Destroy takes effect later in play mode, so the cap lowers what stays in memory, not the short peak while loading.

The swap must not lose what the load just set. The trilinear filter is assigned before Apply(true), so the reduced texture copies the name, filter mode, wrap mode and anisotropic level from its source. Reset drops the texture and returns the channel's settings to their defaults, and the limit belongs with them, so it goes back to zero there. Otherwise a reused channel would quietly shrink the next texture it is given.

A test should pin the sizes: 4096 by 2048 at 1024 gives 1024 by 512 from both paths, a texture exactly at the cap is left alone, and a cap of zero changes nothing. It should check a source without mipmaps, and that encoding leaves the channel's own texture at its original size. It should also confirm that naming one channel limits only that one and returns one, that a negative cap throws, and that the JSON of a capped header equals that of an uncapped one.

@@ -4,7 +4,8 @@
  * After loading, AdjustForVersion checks the version and fills in fields that older files lack.
  * Clone returns a copy whose channel list is independent of the original's. Each channel can
  * encode its texture to PNG with GetPixels, and UpdateInMaterial later rebuilds the texture from
- * those bytes and writes the channel's values into a Material.
+ * those bytes and writes the channel's values into a Material. LimitTextureSize caps the size of
+ * the textures in both directions; the cap is a runtime setting and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,33 @@
             }
         }
 
+        /**
+         * Caps the longer side, in pixels, of the textures that the channels encode and load.
+         * Without channel names the cap goes to every channel, otherwise only to the named ones.
+         * A cap of 0 means no limit. Channels added later are not affected.
+         * Returns the number of channels that were set.
+         */
+        public int LimitTextureSize(int maxSize, params string[] channelNames)
+        {
+            if (maxSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "the texture size limit can not be negative");
+            }
+
+            int limited = 0;
+            foreach (var channel in channels)
+            {
+                if (channelNames.Length > 0 && !channelNames.Contains(channel.channelName))
+                {
+                    continue;
+                }
+                channel.maxTextureSize = maxSize;
+                limited++;
+            }
+
+            return limited;
+        }
+
         public DorleniaMaterialHeader Clone()
         {
             // MemberwiseClone copies value fields and references; the channel list is then rebuilt
@@ -125,6 +153,11 @@
         public string textureName;
         internal Texture2D texture;
         internal bool HasTexture => texture != null;
+        /// <summary>
+        /// Longest side, in pixels, allowed when encoding or loading the texture; 0 means no limit.
+        /// Internal like the texture, so it is not serialized.
+        /// </summary>
+        internal int maxTextureSize;
         public float minStrenght;
         public float maxStrenght = 1;
         public string colorHex = "#FFFFFFFF";
@@ -170,6 +203,7 @@
         {
             // channelName and textureName are left as they are.
             texture = null;
+            this.maxTextureSize = 0;
             this.minStrenght = 0;
             this.maxStrenght = 1;
             this.colorHex = "#FFFFFFFF";
@@ -189,29 +223,24 @@
             {
                 return null;
             }
-            byte[] pixels;
-            // A readable texture is encoded directly. Any other texture is first copied into a
-            // readable duplicate, which is destroyed after encoding: Destroy in play mode, and
-            // DestroyImmediate in the editor, where Destroy is not allowed.
-            if (texture.isReadable)
-            {
-                pixels = texture.EncodeToPNG();
-            }
-            else
-            {
-                Texture2D dup = TexturesUtility.DuplicateTextureAsReadable(texture, linear);
-                pixels = dup.EncodeToPNG();
-
-                if (Application.isPlaying)
-                {
-                    UnityEngine.Object.Destroy(dup);
-                }
-                else
-                {
-                    UnityEngine.Object.DestroyImmediate(dup);
-                }
-            }
-
+            // A readable texture is used directly. Any other texture is first copied into a
+            // readable duplicate.
+            Texture2D source = texture.isReadable
+                ? texture
+                : TexturesUtility.DuplicateTextureAsReadable(texture, linear);
+
+            // Above the size limit a reduced copy is encoded; the channel keeps its own texture.
+            Texture2D encoded = ExceedsTextureLimit(source) ? ShrinkToLimit(source) : source;
+            byte[] pixels = encoded.EncodeToPNG();
+
+            if (encoded != source)
+            {
+                DestroyTemporary(encoded);
+            }
+            if (source != texture)
+            {
+                DestroyTemporary(source);
+            }
 
             return pixels;
         }
@@ -244,6 +273,15 @@
                 texture.LoadImage(pixels);
                 texture.filterMode = FilterMode.Trilinear;
                 texture.Apply(true);
+
+                // The full-size texture is not in use anywhere yet, so it can be swapped for a
+                // reduced one and destroyed.
+                if (ExceedsTextureLimit(texture))
+                {
+                    Texture2D fullSize = texture;
+                    texture = ShrinkToLimit(fullSize);
+                    DestroyTemporary(fullSize);
+                }
                 mat.SetTexture(textureParam, texture);
             }
             else
@@ -290,5 +328,67 @@
                 mat.SetFloat(generic3Param, generic3);
             }
         }
+
+        private bool ExceedsTextureLimit(Texture2D candidate)
+        {
+            return maxTextureSize > 0 && Mathf.Max(candidate.width, candidate.height) > maxTextureSize;
+        }
+
+        /**
+         * Returns a new texture, halved as often as needed for its longer side to fit the limit.
+         * The result can be smaller than the limit: 3000x1500 limited to 2048 gives 1500x750.
+         * The source must be readable and is left untouched.
+         */
+        private Texture2D ShrinkToLimit(Texture2D source)
+        {
+            int longest = Mathf.Max(source.width, source.height);
+            int level = 0;
+            while ((longest >> level) > maxTextureSize)
+            {
+                level++;
+            }
+
+            TextureFormat format = source.format == TextureFormat.RGB24 ? TextureFormat.RGB24 : TextureFormat.RGBA32;
+
+            // The reduced image is a mip level of the source. A source without that level is
+            // copied into a temporary texture that has the whole mip chain.
+            Texture2D mipped = source;
+            if (source.mipmapCount <= level)
+            {
+                mipped = new Texture2D(source.width, source.height, format, true, linear);
+                mipped.SetPixels32(source.GetPixels32());
+                mipped.Apply(true);
+            }
+
+            int width = Mathf.Max(1, source.width >> level);
+            int height = Mathf.Max(1, source.height >> level);
+            Texture2D shrunk = new Texture2D(width, height, format, true, linear);
+            shrunk.name = source.name;
+            shrunk.filterMode = source.filterMode;
+            shrunk.wrapMode = source.wrapMode;
+            shrunk.anisoLevel = source.anisoLevel;
+            shrunk.SetPixels32(mipped.GetPixels32(level));
+            shrunk.Apply(true);
+
+            if (mipped != source)
+            {
+                DestroyTemporary(mipped);
+            }
+
+            return shrunk;
+        }
+
+        private static void DestroyTemporary(Texture2D temporary)
+        {
+            // Destroy is not allowed in the editor outside play mode.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(temporary);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(temporary);
+            }
+        }
     }
 }
